Entering a taken name for a profile, structure or pipe only gets a warning that it is a duplicate, so the user must guess a free name and try again. Alignments already come with a suggested unique name. Offer the same Yes/No choice for these three: the next free number in trailing parentheses, checked against the other profiles of the alignment or the other parts of that kind in the network. Yes applies the suggestion and counts as a successful rename; No keeps the old name. Where no suggestion can be made, the present warning stays.

The method already holds two message templates. One says the entered name is a duplicate and asks for another; the other also carries a suggested unique name and asks whether to apply it. The comment beside them says the second is used only for alignments. Every other kind of object gets the first message, so the user learns that a name is taken but not which name is free.

Profiles are the plainest case. The branch fetches the names of the other profiles under the same alignment, looks for the entered name among them, and on a hit shows the warning and returns false. At that moment it holds exactly the list needed to work out a free name, and it throws that knowledge away.

Structures and pipes work differently. They assign Name directly and treat an ArgumentException as a duplicate. No sibling list exists there, but each part knows its network, and the network can list its pipes and its structures. These parts tend to carry numbered names, so a clash is easy to produce and tedious to resolve by guessing. That is why I want these two along with profiles.

I could make the suggestion for every type by trying numbered names against the setter until one stops throwing. I prefer not to. It would write a name to the object before the user has agreed to it, and it would read any refusal as a clash, even one with a different cause. Reading the siblings' names first means the object is touched only after a Yes. It also limits the feature to types whose siblings I can list with confidence, so assemblies, corridors, sample lines and the rest keep their present warning.

The free name needs a rule. If the entered name ends in a number in parentheses, I continue from that number; otherwise I append a space and a number in parentheses, starting at 1. Simply appending would turn "Pipe - (3)" into "Pipe - (3) (1)", which is unique but not what anyone numbering pipes wants. Counting continues until the candidate is absent from the sibling names, and since that list is finite the loop always ends.

Take an alignment whose other profiles are "EG" and "FG", and enter "FG". Under the present lines, the lookup succeeds, the warning appears and the method returns false. Under the new ones, the user is asked whether to apply "FG (1)". On Yes, the profile receives that name and the branch goes on to its commit with a true result; on No, it returns false without committing, just as the warning path does now.

For a pipe, suppose its network also holds "Pipe - (3)" and "Pipe - (4)", and the user enters "Pipe - (3)". Provided the setter refuses that name with an ArgumentException, today's result is the warning and false. With the change the candidate "Pipe - (4)" is skipped because it is taken, and "Pipe - (5)" is offered.

The search for a free name ignores case, although the profile branch's own test is exact. Whether the platform treats "fg" and "FG" as the same name is something I would rather not bet on, and avoiding both costs nothing. I leave the exact test in the profile branch alone, so an entered name that differs from a sibling only by case still goes straight to the setter as it does now. A refusal there stays silent, because that catch block is empty; it is a separate matter from suggesting names.

An ArgumentException on a structure or pipe need not mean a clash with a sibling. If the entered name is not among the names of the same kind in the network, I have no grounds to claim that a numbered variant would work, so the user sees the same warning as today. The same applies if the network cannot be opened as a Network: the sibling list is then empty and the warning follows.

The suggestion also has to satisfy invalidNamePattern, the pattern this class keeps for names. It would be odd to propose something the user could not have typed. If the numbered form does not match, no offer is made and the warning is shown. The setter may still refuse an offered name for a reason of its own; in that case the ArgumentException is caught, the warning appears and the result is false.

Commit behaviour stays as each branch has it. For structures and pipes the transaction is committed whether or not the rename worked, and a declined offer is harmless there because nothing beyond the refused assignment was attempted. For profiles a declined or refused offer still leaves before the commit. This is the reason the question comes before the assignment: no branch has to undo anything after a No.

A few corners are worth knowing. The object's own name is left out of the sibling list, so a pipe called "Pipe (2)" that is given the taken name "Pipe (1)" may be offered its current name back; it is free, and accepting it changes nothing. Leading zeros are not preserved, so "(007)" is followed by "(8)". I read at most eight digits as a counter, which keeps the parse and the increment well within an int; a longer number is treated as part of the name and gets its own suffix.

Callers see one difference: true can now mean that the object carries the suggested name instead of the text they passed. The calls for structures and pipes keep only the boolean and the text they sent in, so any grid cell that goes on showing the typed text would probably need a refresh from the object. Alignments already raise that question, so the callers may well handle it, but it still has to be checked. The signature and the meaning of false stay as they are.

Tests should pin down the numbering first, since it needs no drawing: "FG" against "EG" and "FG" gives "FG (1)", "Pipe - (3)" against "Pipe - (3)" and "Pipe - (4)" gives "Pipe - (5)", a sibling "fg (1)" pushes "FG" on to "FG (2)", and a name that is not taken yields no suggestion. In a drawing, I would check Yes and No for each of the three types, and that after No the name is unchanged and the method returns false. The comments that describe the old limits, including the one restricting the second template to alignments, have to change with the behaviour.

@@ -50,8 +50,8 @@
             using (Transaction transaction = mdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 // Two message templates are shared by the branches. The first takes only the
-                // entered name. The second also takes the suggested unique name and is used only
-                // for alignments.
+                // entered name. The second also takes a suggested unique name and is used for
+                // alignments, profiles, structures and pipes.
                 string format = "The name you entered ({0}) is a duplicate. Please enter a new name.";
 
                 string format2 = "The name you entered ({0}) is a duplicate. Do you wish to apply the following unique name?\n\n{1}";
@@ -106,17 +106,22 @@
                             // Profile names are compared only against the other profiles under the
                             // same alignment. The profile's own ObjectId is passed so that it is
                             // left out of that list. Contains does an exact, case-sensitive match.
-                            // For example, siblings {"EG", "FG"} with newName "FG" show the
-                            // duplicate warning and return false without committing.
+                            // For example, siblings {"EG", "FG"} with newName "FG" offer the name
+                            // "FG (1)". Declining it returns false without committing.
                             string[] siblingNames = SurfaceDescriber.GetOtherProfileNames(transaction, profile.AlignmentId, profile.ObjectId);
                             if (siblingNames.Contains(newName))
                             {
-                                MessageBox.Show(string.Format(format, newName), "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                result = false;
-                                return result;
-                            }
-                            profile.Name = newName;
-                            result = true;
+                                result = SurfaceDescriber.OfferUniqueName(newName, siblingNames, format, format2, uniqueName => profile.Name = uniqueName);
+                                if (!result)
+                                {
+                                    return result;
+                                }
+                            }
+                            else
+                            {
+                                profile.Name = newName;
+                                result = true;
+                            }
                         }
                         catch (ArgumentException)
                         {
@@ -129,7 +134,8 @@
                         // From here through the pipe-network and sample-line types, the pattern is
                         // the same: assign Name directly and rely on Civil 3D to throw
                         // ArgumentException when the name is refused. That exception is reported
-                        // as a duplicate, and the transaction is committed either way.
+                        // as a duplicate, and the transaction is committed either way. Structures
+                        // and pipes also offer a free name when a sibling in the network has it.
                         Autodesk.Civil.DatabaseServices.Assembly assembly = transaction.GetObject(objectId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Assembly;
                         if (assembly != null)
                         {
@@ -225,7 +231,8 @@
                                                 }
                                                 catch (ArgumentException)
                                                 {
-                                                    MessageBox.Show(string.Format(format, newName), "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                                    string[] structureNames = SurfaceDescriber.GetOtherNetworkPartNames(transaction, structure);
+                                                    result = SurfaceDescriber.OfferUniqueName(newName, structureNames, format, format2, uniqueName => structure.Name = uniqueName);
                                                 }
                                                 transaction.Commit();
                                                 return result;
@@ -242,7 +249,8 @@
                                                     }
                                                     catch (ArgumentException)
                                                     {
-                                                        MessageBox.Show(string.Format(format, newName), "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                                        string[] pipeNames = SurfaceDescriber.GetOtherNetworkPartNames(transaction, pipe);
+                                                        result = SurfaceDescriber.OfferUniqueName(newName, pipeNames, format, format2, uniqueName => pipe.Name = uniqueName);
                                                     }
                                                     transaction.Commit();
                                                     return result;
@@ -374,6 +382,92 @@
     }
 
     /// <summary>
+    /// Offers the next free numbered name when newName is among takenNames, and calls assignName
+    /// with it only after a Yes. Returns true only when that name was set. The plain duplicate
+    /// warning is shown when there is nothing to offer or the offered name is refused as well.
+    /// </summary>
+    private static bool OfferUniqueName(string newName, string[] takenNames, string duplicateFormat, string suggestionFormat, Action<string> assignName)
+    {
+        string uniqueName = SurfaceDescriber.GetNextFreeName(newName, takenNames);
+        if (uniqueName != null)
+        {
+            DialogResult dialogResult = MessageBox.Show(string.Format(suggestionFormat, newName, uniqueName), "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (dialogResult != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                assignName(uniqueName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        MessageBox.Show(string.Format(duplicateFormat, newName), "ProjectExplorer for AutoCAD Civil 3D", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the next numbered form of newName that is not in takenNames, ignoring case. "FG"
+    /// becomes "FG (1)", and "Pipe - (3)" becomes "Pipe - (4)". Returns null when newName is not
+    /// taken, or when the numbered form does not match the name pattern.
+    /// </summary>
+    private static string GetNextFreeName(string newName, string[] takenNames)
+    {
+        HashSet<string> taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(newName))
+        {
+            return null;
+        }
+        string prefix = newName + " (";
+        int number = 0;
+        // A trailing number in parentheses is counted on from. Eight digits at most keep it
+        // safely within an int.
+        Match match = Regex.Match(newName, @"^(.*\()([0-9]{1,8})\)$");
+        if (match.Success)
+        {
+            prefix = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        }
+        string candidate;
+        do
+        {
+            number++;
+            candidate = prefix + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        while (taken.Contains(candidate));
+        return Regex.IsMatch(candidate, SurfaceDescriber.invalidNamePattern) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Returns the names of the other parts of the same kind, pipes or structures, in the part's
+    /// network. The part itself is left out.
+    /// </summary>
+    private static string[] GetOtherNetworkPartNames(Transaction transaction, Autodesk.Civil.DatabaseServices.Part part)
+    {
+        List<string> names = new List<string>();
+        Network network = transaction.GetObject(part.NetworkId, OpenMode.ForRead) as Network;
+        if (network != null)
+        {
+            ObjectIdCollection partIds = part is Pipe ? network.GetPipeIds() : network.GetStructureIds();
+            foreach (ObjectId current in partIds)
+            {
+                if (current != part.ObjectId)
+                {
+                    Autodesk.Civil.DatabaseServices.Part sibling = transaction.GetObject(current, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part;
+                    if (sibling != null)
+                    {
+                        names.Add(sibling.Name);
+                    }
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Maps each numeric member value of the enum's type to its name. For example, an enum { A = 0,
     /// B = 5 } gives {0: "A", 5: "B"}. Only the type of value is used, not which member it holds.
     /// </summary>
